Fetching or syncing a large DEP account is all or nothing today. FetchDevices and SyncDevices keep requesting pages until the server reports nothing more to follow, and only then return the merged list. A caller cannot work on devices as each page arrives, cannot show progress, and cannot stop partway. For example, it cannot stop once it has found what it needs or when a shutdown is pending. I want an optional per-page callback on both the fetch and sync paths, at the default and at an explicit limit. The callback receives each page as it arrives and can end the loop early. Existing calls must behave exactly as before.

FetchDevices(int limit) starts with an empty DepDeviceList and loops in a do/while. Each pass calls FetchDevices(devices.Cursor, limit), merges the returned page into the running list, and goes again while devices.MoreToFollow holds. SyncDevices(string cursor, int limit) does the same against DepCommand.Sync. It builds the parameters from the local cursor, merges with the true flag, and copies devices.Cursor back into cursor before the next pass. Both loops are closed. Nothing outside the method sees a page until the last one has been merged, and nothing can stop the loop except an exception thrown from PerformCommand or the parsing.

For a small account this is fine. For a large one the caller has to hold back all of its own work, such as importing devices, assigning profiles or reporting progress, until every page is in. The only way to abort the loop is to throw, and throwing discards the partial result.

The code already has the building block for manual paging: the public FetchDevices(string cursor, int limit) returns one page, and the caller could write the loop itself. That means every caller copies the cursor and MoreToFollow handling. The sync path has no single-page public method at all. So the loop stays in this class, and I add a hook to it.

The hook is a Func<DepDeviceList, bool>. It is handed each page as its own DepDeviceList, not the growing merged list, so a handler that processes devices never sees the same device twice. Its return value says whether to continue. Returning true behaves like today. Returning false ends the loop right after the current page has been merged. I prefer a bool-returning Func over an Action plus a separate cancellation mechanism. Func lives in System, which the file already imports, and it covers both the progress case and the early-stop case with one parameter.

The placement of the check is deliberate. In the fetch loop the page is merged first and then handed over, so the returned list always contains every page the handler has seen. In the sync loop the page is merged, cursor is updated from devices.Cursor, and then the handler is asked. If the handler stops the loop, the returned list carries the cursor where the next request would have resumed. The file's own comment says each merged page updates Cursor and MoreToFollow. So the caller can probably resume later with SyncDevices or FetchDevices(cursor, limit), and MoreToFollow on the result should still read true. How Merge sets that flag still has to be checked rather than assumed.

To keep existing behaviour exact, FetchDevices(int limit) and SyncDevices(string cursor, int limit) keep their signatures and delegate with a null handler. The new loops test the handler for null before calling it, so with null they are the old loops line for line. I also add the handler variants at the default limit, FetchDevices(Func) and SyncDevices(string, Func), which pass this.FetchLimit, mirroring the existing no-limit overloads. I checked overload resolution. FetchDevices(int) and FetchDevices(Func) differ by parameter type. FetchDevices(int, Func) and FetchDevices(string, int) differ in order, so the internal call FetchDevices(limit, null) can only bind to the new overload. SyncDevices(string, int) and SyncDevices(string, Func) are likewise distinct. The constructor path through DepManager.EstablishSession is untouched.

The guard in SyncDevices stays in the limit-plus-handler overload, so every sync entry point still throws DepException("Cursor must be provided") for an empty cursor before any request is made. A handler that throws propagates out of the method like any other error, and the partial list is lost. That matches how a failed request behaves today, so I do not wrap it.

Here is an example. Take limit 100 on an account where the server answers with three pages of 100, 100 and 50 devices, the last with no more to follow. Under the present lines FetchDevices(100) makes three requests and returns one list of 250, and the caller sees nothing until then. Under the new lines FetchDevices(100, null) does exactly the same. With a handler that returns false on its first call, only one request is made and the handler receives the 100-device page. The method returns a list holding those 100 devices, with the cursor pointing at the second page. With a handler that always returns true, it is called three times with 100, 100 and 50 devices, and the result equals the no-handler result.

Tests should pin down five things. A null handler yields the same requests and result as before. The handler is invoked once per page, in order, with the page and not the merged list. Returning false after page n stops after exactly n requests. In the sync case the returned Cursor is the one the next request would have used. The empty-cursor DepException is still raised from every SyncDevices overload.

@@ -53,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Fetches all devices page by page using the default fetch limit, handing each page to the
+		/// given handler as soon as it has been merged; the handler returns false to stop early
+		/// </summary>
+		/// <param name="pageHandler">Receives each page, returns true to continue with the next page</param>
+		/// <returns>The devices of all pages fetched, merged into one result</returns>
+		/// <exception cref="DepException">Thrown if an exception occurred</exception>
+		public DepDeviceList FetchDevices(Func<DepDeviceList, bool> pageHandler) {
+			return this.FetchDevices(this.FetchLimit, pageHandler);
+		}
+
+		/// <summary>
 		/// Fetches all devices that are available using the current account&apos;s server URL,
 		/// this method fetches all the devices by reading the device result list for each page,
 		/// the device list is merged into one single result
@@ -61,6 +72,18 @@
 		/// <returns>All devices that are available</returns>
 		/// <exception cref="DepException">Thrown if an exception occurred</exception>
 		public DepDeviceList FetchDevices(int limit) {
+			return this.FetchDevices(limit, null);
+		}
+
+		/// <summary>
+		/// Fetches all devices page by page, handing each page to the given handler as soon as it
+		/// has been merged; the handler returns false to stop before the next page is requested
+		/// </summary>
+		/// <param name="limit">Determines how many devices a page can contain</param>
+		/// <param name="pageHandler">Receives each page, returns true to continue; may be null</param>
+		/// <returns>The devices of all pages fetched, merged into one result</returns>
+		/// <exception cref="DepException">Thrown if an exception occurred</exception>
+		public DepDeviceList FetchDevices(int limit, Func<DepDeviceList, bool> pageHandler) {
 			// Starts with no cursor so the first page comes from the beginning; each merged page
 			// updates Cursor and MoreToFollow for the next call.
 			DepDeviceList devices = new DepDeviceList();
@@ -69,7 +92,12 @@
 			do {
 				// The body runs at least once, so an account with no devices still makes one
 				// request.
-				devices.Merge(this.FetchDevices(devices.Cursor, limit));
+				DepDeviceList page = this.FetchDevices(devices.Cursor, limit);
+				devices.Merge(page);
+
+				// The handler sees the page only after it is merged, so stopping keeps it in the result
+				if (pageHandler != null && !pageHandler(page))
+					break;
 			} while (devices.MoreToFollow);
 
 			return devices;
@@ -108,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Synchronizes with the DEP server starting at the given cursor using the default fetch
+		/// limit, handing each page to the given handler; the handler returns false to stop early
+		/// </summary>
+		/// <param name="cursor">Contains the cursor to start from</param>
+		/// <param name="pageHandler">Receives each page, returns true to continue with the next page</param>
+		/// <returns>The merged DEP device list</returns>
+		/// <exception cref="DepException">Thrown if an exception occurs</exception>
+		public DepDeviceList SyncDevices(string cursor, Func<DepDeviceList, bool> pageHandler) {
+			return this.SyncDevices(cursor, this.FetchLimit, pageHandler);
+		}
+
+		/// <summary>
 		/// Synchronizes with the DEP server starting at the given cursor, following each next page
 		/// until no more pages follow, the pages are merged into one single result
 		/// </summary>
@@ -116,6 +156,19 @@
 		/// <returns>The merged DEP device list</returns>
 		/// <exception cref="DepException">Thrown if an exception occurs</exception>
 		public DepDeviceList SyncDevices(string cursor, int limit) {
+			return this.SyncDevices(cursor, limit, null);
+		}
+
+		/// <summary>
+		/// Synchronizes with the DEP server starting at the given cursor, handing each page to the
+		/// given handler; the handler returns false to stop before the next page is requested
+		/// </summary>
+		/// <param name="cursor">Contains the cursor to start from</param>
+		/// <param name="limit">The page record limit</param>
+		/// <param name="pageHandler">Receives each page, returns true to continue; may be null</param>
+		/// <returns>The merged DEP device list</returns>
+		/// <exception cref="DepException">Thrown if an exception occurs</exception>
+		public DepDeviceList SyncDevices(string cursor, int limit, Func<DepDeviceList, bool> pageHandler) {
 			// Sync continues from an earlier cursor and cannot start without one; use FetchDevices
 			// for a full listing.
 			if (String.IsNullOrEmpty(cursor))
@@ -131,12 +184,15 @@
 
 				// Pages are merged with the true flag, unlike FetchDevices, and the cursor is
 				// taken from the merged list so each request resumes where the last page ended.
-				devices.Merge(
-						new DepDeviceList(depManager
-							.PerformCommand(DepCommand.Sync, this.AccessToken, parameters.ToString())),
-						true);
+				DepDeviceList page = new DepDeviceList(depManager
+					.PerformCommand(DepCommand.Sync, this.AccessToken, parameters.ToString()));
+				devices.Merge(page, true);
 
 				cursor = devices.Cursor;
+
+				// Stopping leaves the merged cursor in the result so the caller can resume later
+				if (pageHandler != null && !pageHandler(page))
+					break;
 			} while (devices.MoreToFollow);
 
 			return devices;
